Camera effects that overlap get in each other's way. A shake throws out the smoothed follow and snaps the camera onto its target, a small shake cuts a full one short, and nothing shakes once the base has died. An ascii fade-in requested during a fade-out ends with the effect switched off. Please make shakes sit on top of whatever the camera is doing, dead base or no base included, without a weaker one shortening a stronger one. For fades, the latest request should win, carry on from the current amount, finish exactly at 0 or 1, and survive the camera object being deactivated.

The shake and the follow are two alternatives in Update at the moment. When camShakeTime is below 0, the camera closes part of the gap to targetCamPos with a Lerp. Otherwise that step is skipped and the position becomes targetCamPos plus ShakeOffset(). So a shake does not only shake: it also wipes out whatever distance the smoothing was still working off, in a single frame.

Numbers make this plain. Say the camera is at x 12, the target is at x 20, smoothing is 1, the frame takes 1/60 of a second and the random offset is 1 on x. Today the camera lands on 21, a jump of 9 units of which only 1 is shake. I want the follow to take its usual step to about 12.13 and the shake to put the camera at about 13.13. On the next frame that 1 comes off again before anything else moves.

Taking the offset off again matters as much as adding it. The present code leaves the last random offset in the position when the timer runs out, and the Lerp then has to work it away slowly. It is also what the next frame starts from, so ComputeEdge, which runs just before the shake, gets a shaken camera. That method probably compares the target with the current position to hold the view at the level edge. If so, a held axis can pick up one random offset after another while a shake runs there.

I therefore keep the offset that is currently part of the position in appliedShake, and Update begins by subtracting it and setting it to zero. From there the zoom, the follow, the edge check and the orbit all see the unshaken camera, and none of them has to know about shakes. The new offset goes on after the movement has been decided.

The other obvious layout is a separate field for the unshaken follow position, copied to the transform every frame. I prefer subtracting. Anything that writes to the transform directly would be overwritten by a stored position on the next frame, while with subtraction such a move survives. The cost is a tiny floating-point error per shaken frame, which the follow pulls back anyway and which is far too small to notice during an orbit.

InstantPosiUpdate is the one method here that needs care because of this. Recall calls it to put the camera straight at the base. It assigns a clean position, so the recorded offset no longer describes anything and has to be cleared there. Otherwise the next Update would subtract a shake that is not in the position, and the camera would start slightly off its mark. A shake that is still running simply continues from the new place.

Applying the shake after the branches also settles the dead-base case. Today both the offset and the countdown sit inside the branch for a living base, so after death the camera only orbits and the timer stands still. Boss, PlayerStation and others ask for shakes through CamShake, and those requests can well arrive around the moment the base dies. With the shake step outside the branches, the orbit shakes too and the timer runs out normally. With no base at all the camera has no movement of its own but still shakes, so the comment about it not moving needs to say that.

Next is shakes against shakes. CamShake sets the timer to 0.3 and SmallCamShake sets it to 0.1, whatever was left before. Droppod uses the small one, so a landing during a big explosion weakens the explosion. With 0.25 seconds left on a full shake, a small one drops the timer to 0.1. That throws away 0.15 seconds, including the 0.13 seconds that would still have been at full strength. Taking the larger of the remaining time and the requested time leaves 0.25 in place.

I considered a list of active shakes with their own strengths, but it would buy nothing. The comments on the two methods say that strength follows from the remaining time: full first, then a quarter for the last 0.12 seconds. The small shake lies wholly inside that quarter band, so the longer remaining time is always at least as strong. One timer and a maximum give the same answer as picking the strongest from a list. A small shake that arrives with 0.05 left still extends the tail to 0.1, and a lone shake keeps its present length.

The fades have the same kind of conflict. CamEffect starts a coroutine for each request and nothing stops the earlier one. Suppose the 2 second fade-out has brought amount down to 0.6 when InvisibleWall asks for Ascii over 5 seconds. The fade-out takes 0.5 per second while the fade-in gives 0.2, so amount falls by 0.3 per second. It reaches 0 after about 2 seconds and the fade-out then disables the component. The fade-in goes on raising amount on an effect that is switched off, and the player never gets the effect that was asked for last.

With a single signed rate, asciiRate, the newer request replaces the older one. In that same case the rate becomes 0.2, amount climbs from 0.6 to 1 in about 2 seconds, and the effect stays enabled. Two equal fade-ins no longer add up to double speed either. The duration keeps its meaning as the time for the whole range, so a fade that starts partway still finishes sooner, just as a lone fade does now.

I could keep the coroutines and stop the previous one through a stored handle, which would cure the conflict. But MinimapButton deactivates the camera's game object and BackToField activates it again, and Unity ends an object's coroutines when it is deactivated. A fade interrupted like that stays stuck at a partial amount. A rate held in a field and stepped in Update picks up where it was, in the same way as the shake timer. It also means a request made while the object is inactive is kept, where starting a coroutine then fails.

Stepping the fade myself also lets me bound the last step, so a fade-in stops at exactly 1 and a fade-out at exactly 0 instead of a little past. The fade-in still enables the component immediately, and the fade-out still disables it only at the end. One small timing difference remains: a coroutine takes its first step inside the call, while the field is first stepped in the next Update. That is a frame at most while the camera is active. With the coroutines gone, System.Collections has no further use here, as IEnumerator was its only purpose.

A test should pin the separation of shake and follow first. With camShakeMag at 0, which probably scales the offset to nothing, a camera that is shaken should trace the same path as one that is not; today it jumps to the target. I would also check that the orbit returns to its unshaken circle once the timer has run out, and that SmallCamShake right after CamShake does not shorten the shake. For fades, a fade-in requested halfway through a fade-out should end enabled at exactly 1, and the same should hold when the object is deactivated and reactivated in between.

@@ -3,10 +3,10 @@
  * applies mouse-wheel zoom, and keeps the view from drifting past the level edges. After the base
  * dies it orbits the base instead. Graphics options are read from the player settings once in
  * Awake. CamShake, SmallCamShake and CamEffect are called from elsewhere to start a short shake or
- * an ascii fade.
+ * an ascii fade. Both are stepped in Update: a shake is laid over whatever the camera is doing, and
+ * only one fade runs at a time.
  */
 using UnityEngine;
-using System.Collections;
 using UnityStandardAssets.ImageEffects;
 using AsciiImageEffect;
 
@@ -31,10 +31,19 @@
     private Ascii ascii;
     public bool space;
     /// <summary>
-    /// A negative value means no shake. A shake timer counts down toward it, and the normal
-    /// smoothed follow resumes once it drops below 0.
+    /// Seconds of shake left. It counts down in Update, and a negative value means no shake.
     /// </summary>
     private float camShakeTime = -1f;
+    /// <summary>
+    /// The shake offset that is part of the current camera position. Update takes it off again
+    /// before it moves the camera.
+    /// </summary>
+    private Vector3 appliedShake = Vector3.zero;
+    /// <summary>
+    /// Change of ascii.amount per second: positive while fading in, negative while fading out and
+    /// 0 when no fade is running.
+    /// </summary>
+    private float asciiRate = 0f;
     public float camShakeMag = 3f;
     Vector3 targetCamPos;
 
@@ -63,6 +72,11 @@
 
     void Update()
     {
+        // Takes last frame's shake off first, so that the follow, the edge check and the orbit all
+        // work from the unshaken position.
+        self.position -= appliedShake;
+        appliedShake = Vector3.zero;
+
         // Scrolling up lowers the FOV, which zooms in. The result is clamped to 45 to 65 degrees
         // by default.
         curFOV -= TeamUtility.IO.InputManager.GetAxis("MouseScroll");
@@ -77,26 +91,19 @@
                 ComputeEdge();
             }
 
-            if (camShakeTime < 0)
-            {
-                // Moves smoothing times deltaTime of the remaining gap each frame. With smoothing
-                // 1 at 60 fps, that is about 1/60 of the distance per frame.
-                self.position = Vector3.Lerp(self.position, targetCamPos, smoothing * Time.deltaTime);
-            }
-            else
-            {
-                // While shaking, the camera jumps to the target plus a random offset with no
-                // smoothing.
-                self.position = targetCamPos + ShakeOffset();
-                camShakeTime -= Time.deltaTime;
-            }
+            // Moves smoothing times deltaTime of the remaining gap each frame. With smoothing
+            // 1 at 60 fps, that is about 1/60 of the distance per frame.
+            self.position = Vector3.Lerp(self.position, targetCamPos, smoothing * Time.deltaTime);
         }
         else if (MobileBase.current && MobileBase.current.dead)
         {
             // After death, the camera orbits the base at 20 degrees per second. With no base at
-            // all, the camera does not move.
+            // all, the camera has no movement of its own and only shakes.
             self.RotateAround(MobileBase.current.self.position, Vector3.up, 20f * Time.deltaTime);
         }
+
+        ApplyShake();
+        StepAsciiFade();
     }
 
     /// <summary>
@@ -140,7 +147,9 @@
 
     public void InstantPosiUpdate()
     {
-        // Jumps straight to the follow position without smoothing.
+        // Jumps straight to the follow position without smoothing. The new position contains no
+        // shake, so there is nothing for the next Update to take off.
+        appliedShake = Vector3.zero;
         self.position = MobileBase.current.self.position + offset;
     }
 
@@ -235,13 +244,37 @@
     public void CamShake()
     {
         // Lasts 0.3 seconds: about 0.18 at full strength, then the last 0.12 at a quarter.
-        camShakeTime = 0.3f;
+        StartShake(0.3f);
     }
 
     public void SmallCamShake()
     {
         // At 0.1 seconds, this shake falls entirely in the quarter-strength band of ShakeOffset.
-        camShakeTime = 0.1f;
+        StartShake(0.1f);
+    }
+
+    /// <summary>
+    /// Never shortens a running shake. Strength depends only on the time left, so the longer time
+    /// is also the stronger shake.
+    /// </summary>
+    private void StartShake(float time)
+    {
+        camShakeTime = Mathf.Max(camShakeTime, time);
+    }
+
+    /// <summary>
+    /// Adds this frame's shake to the position the camera has already moved to, and remembers it so
+    /// that the next Update can take it off.
+    /// </summary>
+    private void ApplyShake()
+    {
+        if (camShakeTime < 0)
+        {
+            return;
+        }
+        appliedShake = ShakeOffset();
+        self.position += appliedShake;
+        camShakeTime -= Time.deltaTime;
     }
 
     private Vector3 ShakeOffset()
@@ -259,47 +292,50 @@
     }
 
     /// <summary>
-    /// t is the fade duration in seconds. Nothing stops an earlier fade, so fades started close
-    /// together all change amount in the same frames.
+    /// t is the time in seconds for a fade over the whole range of amount. A new fade replaces the
+    /// running one and goes on from the amount reached so far.
     /// </summary>
     public void CamEffect(CamEffectTypes type, float t = 2)
     {
         switch (type)
         {
             case CamEffectTypes.Ascii:
-                StartCoroutine(AsciiFadeIn(t));
+                ascii.enabled = true;
+                asciiRate = 1f / t;
                 break;
             case CamEffectTypes.Ascii_FadeOut:
-                StartCoroutine(AsciiFadeOut(t));
+                asciiRate = -1f / t;
                 break;
             default:
                 break;
         }
     }
 
-    IEnumerator AsciiFadeIn(float tim)
-    {
-        ascii.enabled = true;
-        // amount rises by deltaTime/tim per frame, so with tim 2 it goes from 0 to 1 in about 2
-        // seconds. The last step is not clamped and can end slightly above 1.
-        float frac = 1f / tim;
-        while (ascii.amount < 1f)
-        {
-            ascii.amount += Time.deltaTime * frac;
-            yield return null;
-        }
-    }
-
-    IEnumerator AsciiFadeOut(float tim)
-    {
-        float frac = 1f / tim;
-        while (ascii.amount > 0)
-        {
-            ascii.amount -= Time.deltaTime * frac;
-            yield return null;
-        }
-        // The effect is switched off only once amount has reached 0 or below.
-        ascii.enabled = false;
+    /// <summary>
+    /// Moves the running fade on by one frame. The state is kept in a field, so a fade resumes
+    /// after the camera object has been inactive.
+    /// </summary>
+    private void StepAsciiFade()
+    {
+        if (asciiRate > 0)
+        {
+            // With t 2, amount goes from 0 to 1 in about 2 seconds and stops at exactly 1.
+            ascii.amount = Mathf.Min(ascii.amount + asciiRate * Time.deltaTime, 1f);
+            if (ascii.amount >= 1f)
+            {
+                asciiRate = 0f;
+            }
+        }
+        else if (asciiRate < 0)
+        {
+            ascii.amount = Mathf.Max(ascii.amount + asciiRate * Time.deltaTime, 0f);
+            if (ascii.amount <= 0)
+            {
+                // The effect is switched off only once amount has reached 0.
+                ascii.enabled = false;
+                asciiRate = 0f;
+            }
+        }
     }
 
 }
